The game tests mostly exercise each flow exactly once. The level test plays two rounds. The retry test survives only one server failure, even though it claims to cover each failure. The missing-face test puts the bad face in one position only. The help test cannot tell whether the ignored second press is ignored per round or only the first time. The shuffle test shuffles once. Bugs in round counting, repeated retries or repeated shuffles would therefore go unnoticed. The suite should cover these repeated paths while keeping every current check.

The file drives the game through `Program` and `Engine` and asserts on texts, scenes and uploaded sessions. Most of its scenarios walk a path once and stop. The level is played for two rounds. The summary's resend logic meets a single `failUploads = 1` server failure after the connection failure. The missing face is always the second entry of `[[1, 404]]`. The help test plays a one-round sequence `[[2]]`. `ShuffleButtonPositions()` is called once before the restore. Every loop in the game under test, whether rounds, retries or shuffles, is therefore checked at most one step past its start. Mistakes that appear only on the second or third pass are untested.

I start with the level. The existing fact shows how rounds behave. Right after `Instructions2` the counter reads "Remaining: 2" for `[[3, 1]]`. After a press and one `Engine.Frame()` it reads "Remaining: 1". The logged events per round are `new_round n`, `image face`, `answer_pressed v`, `image_response v`, in that order. I want a theory that plays any number of rounds. Before every press it asserts the counter, which should be `faces.Length - round`. At the end it asserts the full event list, built round by round with `SelectMany` and its index overload.

The answer values are the risky part, because I don't know the mapping for every pair of face and emotion. So the data reuse only pairs the file already pins down. Happy on 3 gives 3 and Neutral on 1 gives -1, from the first test. Happy on 2 gives 3, from the help test. The first data row is `[[3, 2, 1]]` with Happy, Happy, Neutral. The counter should read 3, 2 and 1 before the three presses. The expected events are "new_round 1", "image 3", "answer_pressed 3", "image_response 3", then the same four for round 2 with image 2 and value 3, then round 3 with image 1 and value -1. The second row `[[1, 3]]` reverses the order, Neutral then Happy. That catches a level that logs values by position instead of by round, because there it expects -1 before 3.

In this theory I run a frame after every press, including the last, before `RunUntil` with the same limit of 30. The existing fact does not frame after its final press. An extra frame only brings the end of the level closer, so the wait for `LevelSummary` is no harder. I build the sequence text with `string.Join(", ", faces)`, so `[3, 2, 1]` becomes "[[3, 2, 1]]", the same shape the other tests write by hand. The arrays travel through `InlineData`, which xUnit accepts for primitive arrays.

Next is the resend test. Its name promises a resend after each failure. Today it restarts the server, sets `failUploads = 1`, sees one H500 message and then succeeds. If the summary gave up after one server failure, or resent only once, this test would still pass. I turn it into a theory over the number of failures, with rows 1 and 3.

After the connection message, the theory sets `failUploads` to that count. Then, once per failure, it clicks `MessageDialog`, runs a frame so the old dialog is gone, and expects exactly "An error has occurred (code H500). Please contact support on help@localhost." again. With 3, that is one connection message followed by three identical H500 messages. After that, `MessageDialog` and `ThankYouDialog` are clicked as today. The final checks stay exactly as they are: a single session on the server and no files in `personality_sessions`.

Inside the loop I also assert that `personality_sessions` is not empty while the uploads fail. The final check that no saved files remain implies that one existed, and it is what gets resent. I deliberately use `Assert.NotEmpty` and not an exact count. The test does not show how many files the summary writes, and how it names them is not my business here.

I considered also asserting that the server holds no session during the failures. But `Program.Setup` runs before the test body stops the server, and the server may already know of the session by then. The existing final `Assert.Single` is consistent with either. So I leave that out rather than guess.

The comment that says "failUploads = 1 fails the second try as well" becomes false. I reword it to say the count of failures, and the comment about "the third try" now says the try after the last failure.

For the missing face, the theory gains a sequence parameter. The two existing rows keep `[[1, 404]]` and their email texts. A row with `[[404, 1]]` puts the missing face first, and a row with `[[2, 3, 404]]` puts it last. The test clicks no instruction screen before awaiting `ErrorDialog`. That suggests the faces are checked when the level loads, so L100 is probably raised wherever the bad entry stands. These rows pin that down.

The null-email row reuses the invitation wording for the longer sequence, so both contact texts are crossed with more than one position. The comment that named "the sequence's second entry" is reworded, because it is no longer always second.

The help test claims that only the first press of a round counts. With `[[2]]` there is only one round. A level that ignored every press after the very first would pass it just as well as a level that resets per round. I change it to `[[2, 3]]` and keep the help part as it is: `Help`, then `Happy` cannot be found, then `HelpPanel`.

Each of the two rounds then presses Happy, invokes Sad straight away in the same round, and runs a frame to reach the next round. The frame mirrors the existing press-then-frame pattern. The expected list becomes "answer_pressed 3", "image_response 3" twice, because Happy on 2 and Happy on 3 both log 3. A level that stopped accepting presses after round 1 would log only the first pair. A level that let the late Sad through would log an extra pair.

For the shuffle test, I wrap the shuffle and its ellipse check in a loop of five shuffles. `ShuffleButtonPositions(true)` restores every button exactly, so the controller evidently keeps the original slots. Each shuffle should then place buttons relative to those slots, not relative to where the previous shuffle left them. A drift would push a button off every slot's ellipse by the second pass: `FindIndex` would return -1, and `DoesNotContain(-1, used)` would catch it. The tolerance comment and the half-axes of 360 and 280 stay unchanged, and the restore check still runs after the last shuffle.

All of this uses only what the file already calls: `Play`, `Text`, `Shown`, `Events`, `Engine.Frame`, `Program.RunUntil`, `Program.Find`, `Directory.GetFiles` and LINQ. No new import is needed. No existing assertion is dropped or loosened. The single-round cases survive either as data rows or inside the longer runs.

@@ -83,6 +83,28 @@
 		Assert.Equal(1000, SessionInfo.instance.gameScore);
 		Assert.Equal(new[] { "new_round 1", "image 3", "answer_pressed 3", "image_response 3", "new_round 2", "image 1", "answer_pressed -1", "image_response -1" },
 			Events(Program.server.sessions.Values.Single(), "new_round", "image", "answer_pressed", "image_response"));
+	}
+
+	[Theory]
+	[InlineData(new[] { 3, 2, 1 }, new[] { "Happy", "Happy", "Neutral" }, new[] { 3, 3, -1 })]
+	[InlineData(new[] { 1, 3 }, new[] { "Neutral", "Happy" }, new[] { -1, 3 })]
+	public void EveryRoundCountsDownAndIsLoggedInOrder(int[] faces, string[] answers, int[] responses) {
+		// Each answer is pressed while the remaining count for its round is showing, and a frame then
+		// runs so the next round is on screen; the pairs of face and answer repeat ones whose logged
+		// value is known, Happy on 3 or 2 giving 3 and Neutral on 1 giving -1.
+		Program.sequences = new TextAsset($"[[{string.Join(", ", faces)}]]");
+		Play("Instructions1", "Instructions2");
+		for (var round = 0; round < faces.Length; round++) {
+			Assert.Equal($"Remaining: {faces.Length - round}", Text("RemainingText"));
+			Play(answers[round]);
+			Engine.Frame();
+		}
+		Program.RunUntil(() => Program.Scene == "LevelSummary", 30);
+		Assert.Equal("LevelSummary", Program.Scene);
+		var expected = faces.SelectMany((face, round) => new[] {
+			$"new_round {round + 1}", $"image {face}", $"answer_pressed {responses[round]}", $"image_response {responses[round]}"
+		}).ToArray();
+		Assert.Equal(expected, Events(Program.server.sessions.Values.Single(), "new_round", "image", "answer_pressed", "image_response"));
 	}
 
 	[Fact]
@@ -108,34 +130,43 @@
 		Assert.Equal("http://localhost/survey", Application.openedUrl);
 	}
 
-	[Fact]
-	public void SummaryResendsTheSavedSessionAfterEachFailure() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SummaryResendsTheSavedSessionAfterEachFailure(int failures) {
 		// With the server down, the first upload shows a connection message; after the restart,
-		// failUploads = 1 fails the second try as well, and H500 is shown with the support email.
+		// failUploads fails that many further tries, and each one shows H500 with the support email
+		// while the session stays saved for the next try.
 		Program.server.Stop();
 		SessionInfo.instance.hasPersonalityLevels = true;
 		SessionInfo.instance.supportEmail = "help@localhost";
 		SceneManager.LoadSceneAsync("LevelSummary");
 		Assert.Contains("check your internet connection", Shown("MessageDialog"));
 		Program.server.Start();
-		Program.server.failUploads = 1;
-		Play("MessageDialog");
-		Engine.Frame();
-		Assert.Equal("An error has occurred (code H500). Please contact support on help@localhost.", Shown("MessageDialog"));
+		Program.server.failUploads = failures;
+		for (var i = 0; i < failures; i++) {
+			Play("MessageDialog");
+			Engine.Frame();
+			Assert.Equal("An error has occurred (code H500). Please contact support on help@localhost.", Shown("MessageDialog"));
+			Assert.NotEmpty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "personality_sessions")));
+		}
 		Play("MessageDialog", "ThankYouDialog");
-		// The third try succeeds, so one session arrives and no saved session files remain.
+		// The try after the last failure succeeds, so one session arrives and no saved session
+		// files remain.
 		Assert.Single(Program.server.sessions);
 		Assert.Empty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "personality_sessions")));
 	}
 
 	[Theory]
-	[InlineData(null, "the support email address provided in your invitation")]
-	[InlineData("help@localhost", "contact support on help@localhost")]
-	public void MissingFaceShowsL100AndGoesToTheTitleScreen(string supportEmail, string contact) {
-		// A null email gives the invitation wording, and the sequence's second entry, 404, is
-		// expected to raise L100.
+	[InlineData(null, "the support email address provided in your invitation", "[[1, 404]]")]
+	[InlineData("help@localhost", "contact support on help@localhost", "[[1, 404]]")]
+	[InlineData("help@localhost", "contact support on help@localhost", "[[404, 1]]")]
+	[InlineData(null, "the support email address provided in your invitation", "[[2, 3, 404]]")]
+	public void MissingFaceShowsL100AndGoesToTheTitleScreen(string supportEmail, string contact, string sequence) {
+		// A null email gives the invitation wording, and the 404 entry is expected to raise L100
+		// wherever it stands in the sequence, first, second or last.
 		SessionInfo.instance.supportEmail = supportEmail;
-		Program.sequences = new TextAsset("[[1, 404]]");
+		Program.sequences = new TextAsset(sequence);
 		var message = Shown("ErrorDialog");
 		Assert.Contains("(code L100)", message);
 		Assert.Contains(contact, message);
@@ -146,15 +177,20 @@
 
 	[Fact]
 	public void HelpTurnsTheAnswersOffAndOnlyTheFirstPressOfARoundCounts() {
-		Program.sequences = new TextAsset("[[2]]");
-		// While help is open, Happy can't be found; after HelpPanel is clicked, only the Happy
-		// press (3) is logged, and the Sad invoked later is not.
+		Program.sequences = new TextAsset("[[2, 3]]");
+		// While help is open, Happy can't be found; after HelpPanel is clicked, each of the two
+		// rounds logs only its Happy press (3), and the Sad invoked right after it in the same
+		// round is not, so presses in a later round still count.
 		Play("Instructions1", "Instructions2", "Help");
 		Assert.Null(Program.Find("Happy"));
-		Play("HelpPanel", "Happy");
-		Program.Find("Sad").onClick.Invoke();
-		Program.RunUntil(() => Program.Scene == "LevelSummary", 30);
-		Assert.Equal(new[] { "answer_pressed 3", "image_response 3" },
+		Play("HelpPanel");
+		for (var round = 0; round < 2; round++) {
+			Play("Happy");
+			Program.Find("Sad").onClick.Invoke();
+			Engine.Frame();
+		}
+		Program.RunUntil(() => Program.Scene == "LevelSummary", 30);
+		Assert.Equal(new[] { "answer_pressed 3", "image_response 3", "answer_pressed 3", "image_response 3" },
 			Events(Program.server.sessions.Values.Single(), "answer_pressed", "image_response"));
 	}
 
@@ -168,13 +204,17 @@
 		var buttons = level.emotionButtons.values.Select(b => b.transform).ToList();
 		var slots = buttons.Select(b => b.localPosition).ToList();
 		Engine.Frame();
-		level.ShuffleButtonPositions();
-		// Bounds of 800x600 less a button of 80x40 give half-axes of 360 and 280. Offsets come in whole
-		// degrees, none of which falls within this tolerance of a neighbouring slot's ellipse.
-		var used = buttons.Select(b => slots.FindIndex(s =>
-			Math.Abs(Math.Pow((b.localPosition.x - s.x) / 360, 2) + Math.Pow((b.localPosition.y - s.y) / 280, 2) - 1) < 1e-4)).ToList();
-		Assert.DoesNotContain(-1, used);
-		Assert.Equal(buttons.Count, used.Distinct().Count());
+		// Each of several shuffles places the buttons afresh around the slots rather than around
+		// where the previous shuffle left them, so the check must hold after every one.
+		for (var shuffle = 0; shuffle < 5; shuffle++) {
+			level.ShuffleButtonPositions();
+			// Bounds of 800x600 less a button of 80x40 give half-axes of 360 and 280. Offsets come in
+			// whole degrees, none of which falls within this tolerance of a neighbouring slot's ellipse.
+			var used = buttons.Select(b => slots.FindIndex(s =>
+				Math.Abs(Math.Pow((b.localPosition.x - s.x) / 360, 2) + Math.Pow((b.localPosition.y - s.y) / 280, 2) - 1) < 1e-4)).ToList();
+			Assert.DoesNotContain(-1, used);
+			Assert.Equal(buttons.Count, used.Distinct().Count());
+		}
 		// Passing true puts every button back on exactly its original slot.
 		level.ShuffleButtonPositions(true);
 		Assert.Equal(slots, buttons.Select(b => b.localPosition));
